The test for group rows in the list only binds its table in ascending order. Its two groups are already in that order in the table, so it would pass even if the grid ignored the sort. It also looks at the name, count and drawing of the first group row only, and never checks which items stand under which group. Please cover descending as well as ascending order. In both, every group row should be checked for its place, name, count, own items and drawn name. Nothing checked today should be lost.

GroupRows_DrawTheirNameAcrossTheVisibleColumns builds a small table by hand, binds it to a MyDataGridView grouped by grp, and checks the rows and the drawing. The only order it passes to BindData is SortOrder.Ascending. The direction is an argument of the call, so a caller can ask for either, and half of that choice has no case in this test.

The ascending case is also weaker than it looks. The rows are a in X, b in Y and c in X, so the table first names X and then Y, which is exactly the ascending order. A grid that gathered rows by group in order of first appearance and never sorted would give the kinds 1, 0, 0, 1, 0, with X at the top counting 2. Every present assertion about the rows would accept that.

The second gap is what happens below the first row. The text and the count are read from grid.Rows[0] alone, and the navy pixels are counted in the display rectangle of row 0 alone. The row for Y is only known to be of kind 1. It could carry the wrong name, a wrong count or no drawn text at all, and the test would still be green.

The third gap is membership. The kinds say that two item rows follow the first head, but not which ones. If a and b stood under X and c under Y, the kinds would still read 1, 0, 0, 1, 0 and the count would still be 2. For grouped rows, that is the mistake a user would notice first, so I want the items under each head compared by name.

I turn the fact into a theory with the order, the group names and the items of each group as its data. A second test method copied for descending would repeat the form, the columns and the drawing for one changed argument. Binding the same grid twice in one test is the other option, but whether a table that has been bound once can be bound again cleanly depends on BindData, which I would have to check. A fresh table and form for each case avoids that question.

For the data I add one row, d in group W. The table then names its groups X, Y, W. Ascending is W, X, Y and descending is Y, X, W, so neither matches the table order. With descending alone and the old three rows, only one case would tell a sort from first appearance; with W, both do. Group X keeps rows a and c, so the present check that X counts 2 survives in both cases, though X is no longer the top row.

Take the ascending case with a grid that does not sort. Under the present lines it yields X, a, c, Y, b and passes the row checks. Under the new lines it would yield X, a, c, Y, b, W, d, whose kinds are 1, 0, 0, 1, 0, 1, 0, while the test expects 1, 0, 1, 0, 0, 1, 0, so it fails at the first assertion. Now take a grid that sorts but always ascending. The present test cannot see that, while the descending case finds W in the first head where it expects Y.

The expected kinds are the same for both directions, because X has the two items and stands in the middle either way, between two groups of one. So the array can stay inside the test, with a remark on why it does not vary, and only the names and items come from the case data. The positions of the heads follow from that array: 0, 2 and 5. Since the kinds are asserted before the positions are used, the loop over them does not read a row that is not a head.

Within a group I do not want to pin an order. The test sorts by the grouping column, and whether a comes before c in X is not something the present assertions promise. The helper that collects the items under a head therefore puts the names in ordinal order before they are compared with a and c. It stops at the next row whose kind is not 0, and also at the grid's empty row for new entries, which the present kinds check already leaves out.

For the drawing, the pixel loop moves into a helper that takes the bitmap and a rectangle, with the same thresholds: blue above 100, red and green below 60. The test calls it once for each head. The failure message now names the group, because with three heads a bare remark that the group row shows no name would not say which one. The bitmap is still drawn once, after the selection is cleared.

The one thing that could go wrong there is visibility. Seven rows now have to share a form 300 high, and the last head is the sixth row. At usual row heights that probably fits with room to spare. If it did not, the rectangle would be empty, the count would be 0 and the assertion would fail, so a hidden row cannot pass unnoticed. I leave the form's size as it is.

What has to hold afterwards is that both orders give the groups in sorted order, each head carries its group's value and the right count, exactly the group's own items follow it, and each name is painted. I expect MyDataGridView to satisfy the descending case already, since BindData takes the order as an argument, but that still has to be confirmed by running it. Should it fail, the fault would more likely be in the grid than in the expectation. The method keeps its name, because what it describes is still what it tests.

@@ -425,13 +425,16 @@
             Assert.DoesNotContain("item_desc", listed);
         }
 
-        [Fact]
-        public void GroupRows_DrawTheirNameAcrossTheVisibleColumns()
+        [Theory]
+        [InlineData(SortOrder.Ascending, new[] { "W", "X", "Y" }, new[] { "d", "a,c", "b" })]
+        [InlineData(SortOrder.Descending, new[] { "Y", "X", "W" }, new[] { "b", "a,c", "d" })]
+        public void GroupRows_DrawTheirNameAcrossTheVisibleColumns(SortOrder order, string[] names, string[] items)
         {
             DataTable t = new DataTable("aop_item");
             t.Columns.Add("item_id"); t.Columns.Add("item_name"); t.Columns.Add("grp");
-            // Group X has rows a and c, and group Y has row b.
-            t.Rows.Add("1", "a", "X"); t.Rows.Add("2", "b", "Y"); t.Rows.Add("3", "c", "X");
+            // Group X has rows a and c, group Y has row b and group W has row d. The table names the
+            // groups as X, Y, W, which is neither sort order, so a grid that does not sort fails.
+            t.Rows.Add("1", "a", "X"); t.Rows.Add("2", "b", "Y"); t.Rows.Add("3", "c", "X"); t.Rows.Add("4", "d", "W");
             using (Form f = new Form { Width = 400, Height = 300 })
             {
                 MyDataGridView grid = new MyDataGridView { Dock = DockStyle.Fill, RowHeadersVisible = false, AutoGenerateColumns = false };
@@ -439,37 +442,63 @@
                 // The grouping column stays hidden; only item_name is visible.
                 grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "grp", Name = "grp", Visible = false });
                 f.Controls.Add(grid);
-                // The table is grouped and sorted by grp, ascending, so X comes before Y.
-                grid.BindData(t, "grp", "grp", SortOrder.Ascending);
+                // The table is grouped and sorted by grp, in the direction of the case.
+                grid.BindData(t, "grp", "grp", order);
                 f.Show();
                 Application.DoEvents();
 
                 // one group row a group, counting its rows, before them
-                Assert.Equal(new[] { "1", "0", "0", "1", "0" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["__selmebex__kind"].Value.ToString()).ToArray());
-                DataRowView head = (DataRowView)grid.Rows[0].DataBoundItem;
-                Assert.Equal("X", head["__selmebex__text"]);
-                // The head row carries its group's value and the number of rows under it.
-                Assert.Equal(2, head["__selmebex__count"]);
-
-                // its name is drawn in navy over the row
+                // X, the group of two, stands in the middle in both directions, so the kinds are the
+                // same for both.
+                string[] kinds = { "1", "0", "1", "0", "0", "1", "0" };
+                Assert.Equal(kinds, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["__selmebex__kind"].Value.ToString()).ToArray());
+                int[] heads = Enumerable.Range(0, kinds.Length).Where(i => kinds[i] == "1").ToArray();
+                for (int g = 0; g < heads.Length; g++)
+                {
+                    // The head row carries its group's value and the number of rows under it.
+                    DataRowView head = (DataRowView)grid.Rows[heads[g]].DataBoundItem;
+                    string[] own = items[g].Split(',');
+                    Assert.Equal(names[g], head["__selmebex__text"]);
+                    Assert.Equal(own.Length, head["__selmebex__count"]);
+                    // The rows under it are the group's own.
+                    Assert.Equal(own, ItemsUnder(grid, heads[g]));
+                }
+
+                // each name is drawn in navy over its row
                 grid.ClearSelection();
                 using (Bitmap bmp = new Bitmap(grid.Width, grid.Height))
                 {
                     grid.DrawToBitmap(bmp, new Rectangle(0, 0, grid.Width, grid.Height));
-                    // Only the pixels of the head row's display rectangle are counted.
-                    Rectangle row = grid.GetRowDisplayRectangle(0, false);
-                    int navy = 0;
-                    for (int x = row.Left; x < row.Right; x++)
-                        for (int y = row.Top; y < row.Bottom; y++)
-                        {
-                            Color c = bmp.GetPixel(x, y);
-                            // A pixel counts as navy when its blue is above 100 and its red and
-                            // green are below 60.
-                            if (c.B > 100 && c.R < 60 && c.G < 60) navy++;
-                        }
-                    Assert.True(navy > 0, "the group row shows no name");
+                    // Only the pixels of each head row's display rectangle are counted.
+                    for (int g = 0; g < heads.Length; g++)
+                        Assert.True(NavyIn(bmp, grid.GetRowDisplayRectangle(heads[g], false)) > 0, "the group row of " + names[g] + " shows no name");
                 }
             }
+        }
+
+        /// <summary>The names of the item rows between the given group row and the next one, sorted.</summary>
+        private static string[] ItemsUnder(MyDataGridView grid, int head)
+        {
+            // Sorted here, because the order of the rows within one group is not what is checked.
+            return grid.Rows.Cast<DataGridViewRow>().Skip(head + 1)
+                .TakeWhile(r => !r.IsNewRow && r.Cells["__selmebex__kind"].Value.ToString() == "0")
+                .Select(r => r.Cells["item_name"].Value.ToString())
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The number of navy pixels the picture has within the given area.</summary>
+        private static int NavyIn(Bitmap bmp, Rectangle area)
+        {
+            int navy = 0;
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    Color c = bmp.GetPixel(x, y);
+                    // A pixel counts as navy when its blue is above 100 and its red and green are
+                    // below 60.
+                    if (c.B > 100 && c.R < 60 && c.G < 60) navy++;
+                }
+            return navy;
         }
 
         [Fact]
